Make UploadQueue safe when several threads use the same instance. Today a FrontToBack that overlaps another consumer's Dequeue can delete a package nobody has received, so an upload is silently lost. The task-returning Dequeue can also throw "Queue was empty" when another consumer takes the last package, although it promises an empty result. Each operation should take effect as a whole, and Count, Peek and EnqueuedItems should never observe a half-finished move. Listeners must remain free to call the queue. For FrontToBack, Enqueued and then Dequeued should fire once the move is complete, both carrying the same package.

The queue is registered as a singleton for IQueue<UploadPackage>, so every part of the program that resolves it shares one object. Probably some code enqueues packages while other code works the head of the queue, and the task-returning interface invites that use. Yet nothing in the class coordinates two callers. Each repository call stands alone, and several operations consist of more than one such call.

The worst case is FrontToBack. It peeks at the front, enqueues that package again with a new timestamp, and then calls Dequeue to remove the original. That last step does not remove the record that was peeked. It removes whatever record is at the head by then. The two are the same only if nobody else removed the head in between.

Take A stored at t1 and B at t2. FrontToBack peeks A and stores a copy at t3. Before it goes on, another consumer calls Dequeue and receives A from t1. The head is now B, so the Dequeue inside FrontToBack deletes B and discards the returned package. The store ends up holding only A at t3. B is gone, no consumer was handed it as a result, and A will be processed twice. For a queue of uploads that is real data loss, and it happens without an error.

The explicit interface Dequeue has a milder form of the same fault. It calls Peek to see whether there is a value and then calls the public Dequeue, which searches for the head again. With one package stored and two consumers, both can see a value. The first takes it, and the second reaches the branch that logs an error and throws InvalidOperationException with "Queue was empty". Its own summary says it is empty instead of throwing, so the caller gets an exception for a perfectly ordinary situation.

Both faults come from deciding on one read and acting on another. I want each operation to read the head once, act on exactly that record, and let no other operation in between. A private lock object, _sync, held for the whole read and change, gives me that. Everything here is synchronous, including the interface members that return completed tasks, so a plain lock statement suffices. An asynchronous semaphore would bring awaiting into methods that have nothing to await, and would also break if one of these methods were called while the same thread already held it.

I considered removing by identity alone, without a lock. If FrontToBack kept the record it read and deleted that one, B would survive in the example above. But the other consumer would still receive A while a copy of A stayed queued, and two consumers could still read the same head and both get it. A concurrent collection in memory is no answer either, because the packages live in the repository and have to stay there in their present form. So I do both: hold the lock and delete the record that was actually read.

The shared part is a private method, TryTakeHead, which finds the head, deserialises it, deletes the record and reports whether there was one. The public Dequeue uses it and keeps its logging and exception for an empty queue. The interface Dequeue uses the same method and yields Nothing instead. Deserialising still comes before deleting, so a record whose Data cannot be read makes the call throw and stays stored, as it does now. As a bonus, the interface version no longer deserialises the same package twice.

Under the new lines the two-package example has only two possible outcomes. If FrontToBack goes first, the store becomes B at t2 and A at t3, and the other consumer then receives B. If the consumer goes first, it receives A, and FrontToBack then moves B to a new timestamp, which leaves B alone in the queue. Either way each package is delivered or still queued, and exactly once. In the single-package example one consumer gets the package and the other gets Nothing.

The events need care. Raising them under the lock would be easy, but a listener could wait on another thread that itself needs the queue, and the two would deadlock. So every event is raised after the lock is released. For Enqueue and Dequeue this matches what listeners see today, namely that the record has already been added or deleted. The cost is that two threads may deliver their notifications in a different order from their changes. That is already possible now, since nothing ties a repository call to the event that follows it.

FrontToBack does change slightly for listeners. At present Enqueued fires while the original is still stored, so a listener that asks for Count with two packages queued sees 3. If that listener throws, the removal never happens and the package stays queued twice. Now both events follow the finished move, Enqueued first and Dequeued second, so the same listener sees 2 and an exception there cannot leave the duplicate behind. Both events also carry one package object, where today the Dequeued event carries a second deserialised copy.

Inside the move I keep storing the copy before deleting the original. If the repository fails between the two, the package is queued twice, which is far better than losing it. The deserialisation happens before either step, so an unreadable front record leaves the store unchanged. An empty queue still returns a completed task and raises nothing.

The readers have to take the lock as well, or the temporary duplicate would remain observable. Count, Peek and EnqueuedItems each hold it around their access. For EnqueuedItems it must cover the ToList call, because the sequence may well be read from the repository only as it is enumerated. Enqueue creates its record inside the lock too. Otherwise one thread could stamp a record first and add it second, and a consumer could take the later package in between.

There are limits I accept. The lock belongs to one queue object, so two queues over the same repository would not protect each other; the singleton registration makes that unlikely in the program. A caller who runs IsFront and then Dequeue still makes two separate calls. And the back of the queue is still decided by the clock: if it steps backwards, a moved package may not sort last. That is a matter of how records are stamped, and I leave it alone.

Tests should pin the outcomes rather than the locking. A repository double that pauses in Add during FrontToBack, while another thread calls Dequeue, should show that B is never lost. Two interface Dequeue calls racing for one package should give one value and one Nothing. A listener on Enqueued that reads Count during FrontToBack should see the true number, and one that calls the queue from another thread and waits should not hang. The public Dequeue on an empty queue must keep throwing, which an existing test with ThrowsAny probably already covers.

@@ -3,8 +3,10 @@
  * string in a JsonQueueItem and deserialised on every read. Enqueue builds the stored record from
  * the package, the serialiser and the clock. Dequeue, Peek and IsFront all find the head through
  * GetFirstItem, the earliest Insertion, then deserialise it. Events carry the packages. The
- * explicit IQueue members wrap the synchronous calls in completed tasks, and the async Dequeue
- * yields Nothing on an empty queue.
+ * explicit IQueue members work synchronously and return completed tasks, and the async Dequeue
+ * yields Nothing on an empty queue. Every operation holds one lock for as long as it works on the
+ * repository, so operations on the same queue never interleave. Events are raised after the lock
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly ITimeNow _timeNow;
         private readonly ILogger _logger;
 
+        // Held for the whole of each operation on the repository, including the enumeration of
+        // GetAll, which may read lazily. Never held while an event is raised.
+        private readonly object _sync = new object();
+
         public event EventHandler<QueueEventArgs<UploadPackage>> Enqueued;
         public event EventHandler<QueueEventArgs<UploadPackage>> Dequeued;
 
@@ -45,7 +51,10 @@
         /// The repository must also implement ICountableRepository; otherwise the cast throws
         /// InvalidCastException.
         /// </summary>
-        public int Count => ((ICountableRepository)_repository).Count();
+        public int Count
+        {
+            get { lock (_sync) { return ((ICountableRepository)_repository).Count(); } }
+        }
 
         public void Enqueue(UploadPackage item)
         {
@@ -53,10 +62,14 @@
 
             // The record's Data string is what DeserialiseItem later reads back; the clock
             // supplies the Insertion value used for ordering.
-            var queueableItem = new JsonQueueItem(item, _serialiser, _timeNow);
-
-            // Add item to tail of queue
-            _repository.Add(queueableItem);
+            // It is built under the lock so that records are added in the order they are stamped.
+            lock (_sync)
+            {
+                var queueableItem = new JsonQueueItem(item, _serialiser, _timeNow);
+
+                // Add item to tail of queue
+                _repository.Add(queueableItem);
+            }
 
             // The event carries the package as passed in, not a deserialised copy.
             OnEnqueuedEvent(item);
@@ -64,8 +77,7 @@
 
         public UploadPackage Dequeue()
         {
-            Maybe<JsonQueueItem> maybe = GetFirstItem();
-            if (!maybe.HasValue)
+            if (!TryTakeHead(out UploadPackage item))
             {
                 // An empty queue is logged as an error before the exception, unlike Peek, which
                 // returns an empty Maybe.
@@ -73,15 +85,8 @@
                 throw new InvalidOperationException("Queue was empty");
             }
 
-            JsonQueueItem queueable = maybe.Value;
-            // Deserialised before the delete, so if deserialisation throws, the stored item stays
-            // in the queue rather than being lost.
-            UploadPackage item = DeserialiseItem(queueable);
-
-            // Remove head from queue
-            _repository.Delete(queueable);
-
-            // Listeners receive the deserialised package only after the record has been deleted.
+            // Listeners receive the deserialised package only after the record has been deleted
+            // and the lock released.
             OnDequeuedEvent(item);
             return item ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.DataTransfer.UploadPackage AlviVel.Common.Collections.Queue.UploadQueue::Dequeue()' is null.");
         }
@@ -91,9 +96,12 @@
         /// </summary>
         public Maybe<UploadPackage> Peek()
         {
-            // Return but don't remove head from queue
-            return GetFirstItem()?.Select(DeserialiseItem)
-                   ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<AlviVel.Common.DataTransfer.UploadPackage> AlviVel.Common.Collections.Queue.UploadQueue::Peek()' is null.");
+            lock (_sync)
+            {
+                // Return but don't remove head from queue
+                return GetFirstItem()?.Select(DeserialiseItem)
+                       ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<AlviVel.Common.DataTransfer.UploadPackage> AlviVel.Common.Collections.Queue.UploadQueue::Peek()' is null.");
+            }
         }
 
         /// <summary>
@@ -101,9 +109,12 @@
         /// </summary>
         public IReadOnlyList<UploadPackage> EnqueuedItems()
         {
-            return GetAll().Select(DeserialiseItem)
-                .ToList()
-                ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IReadOnlyList`1<AlviVel.Common.DataTransfer.UploadPackage> AlviVel.Common.Collections.Queue.UploadQueue::EnqueuedItems()' is null.");
+            lock (_sync)
+            {
+                return GetAll().Select(DeserialiseItem)
+                    .ToList()
+                    ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IReadOnlyList`1<AlviVel.Common.DataTransfer.UploadPackage> AlviVel.Common.Collections.Queue.UploadQueue::EnqueuedItems()' is null.");
+            }
         }
 
         /// <summary>
@@ -136,6 +147,32 @@
         }
 
         /// <summary>
+        /// Finds the head, removes it and hands back its package as one step; false on an empty
+        /// queue. Raises no event, that is left to the caller once the lock is released.
+        /// </summary>
+        private bool TryTakeHead(out UploadPackage item)
+        {
+            lock (_sync)
+            {
+                Maybe<JsonQueueItem> maybe = GetFirstItem();
+                if (!maybe.HasValue)
+                {
+                    item = null;
+                    return false;
+                }
+
+                JsonQueueItem queueable = maybe.Value;
+                // Deserialised before the delete, so if deserialisation throws, the stored item
+                // stays in the queue rather than being lost.
+                item = DeserialiseItem(queueable);
+
+                // Remove head from queue
+                _repository.Delete(queueable);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Takes the base QueueItem&lt;string&gt;, so JsonQueueItem records can be passed as a
         /// method group and their Data string read.
         /// </summary>
@@ -156,9 +193,19 @@
         }
 
         /// <summary>
-        /// Empty instead of throwing when the queue is empty.
-        /// </summary>
-        Task<Maybe<UploadPackage>> IQueue<UploadPackage>.Dequeue() => Task.FromResult(Peek().HasValue ? Dequeue().ToMaybe() : Maybe<UploadPackage>.Nothing);
+        /// Empty instead of throwing when the queue is empty, also when another consumer has just
+        /// taken the last package.
+        /// </summary>
+        Task<Maybe<UploadPackage>> IQueue<UploadPackage>.Dequeue()
+        {
+            Maybe<UploadPackage> taken = Maybe<UploadPackage>.Nothing;
+            if (TryTakeHead(out UploadPackage item))
+            {
+                OnDequeuedEvent(item);
+                taken = item.ToMaybe();
+            }
+            return Task.FromResult(taken);
+        }
 
         Task<Maybe<UploadPackage>> IQueue<UploadPackage>.Peek() => Task.FromResult(Peek());
 
@@ -169,15 +216,26 @@
         /// </summary>
         Task IQueue<UploadPackage>.FrontToBack()
         {
-            // The deserialised front is enqueued again with a new timestamp, so it sorts last. The
-            // following Dequeue removes the original record. For A(t1), B(t2) this gives B(t2),
-            // A(t3).
-            var front = Peek();
-            if (front.HasValue)
-            {
-                Enqueue(front.Value);
-                Dequeue();
-            }
+            UploadPackage front;
+            lock (_sync)
+            {
+                Maybe<JsonQueueItem> maybe = GetFirstItem();
+                if (!maybe.HasValue) return Task.CompletedTask;
+
+                JsonQueueItem original = maybe.Value;
+                front = DeserialiseItem(original);
+
+                // The deserialised front is stored again with a new timestamp, so it sorts last as
+                // long as the clock moves forward. Then the very record that was read is deleted.
+                // For A(t1), B(t2) this gives B(t2), A(t3). Adding first means that a failure
+                // between the two steps leaves the package stored twice rather than lost.
+                _repository.Add(new JsonQueueItem(front, _serialiser, _timeNow));
+                _repository.Delete(original);
+            }
+
+            // Both events follow the completed move, so listeners never see the package twice.
+            OnEnqueuedEvent(front);
+            OnDequeuedEvent(front);
             return Task.CompletedTask;
         }
 
